The units converter only ever yields a class number from 0 to 4, and it ignores the converter parameter. A view that needs its own number per class, such as a width or font size, has to translate the class itself.

Let a binding supply five integers through ConverterParameter, either as text like 40|48|56|64|72 or as an int array, and receive the one for the unit's class. Without a parameter, or with one that is not exactly five integers, the result must stay the class number. Non-unit values must still give null.

Convert takes a bound value, gives null when it is not a Units value, and otherwise falls straight into a switch whose groups return 0 to 4. The parameter argument is accepted because IValueConverter demands it, but nothing on the way from the null check to the switch looks at it. The class number is the only answer a binding can get.

That number is an intermediate result. It says which of five groups a unit belongs to, and a view probably wants something concrete for that group. Today the translation has to happen outside the converter, for instance with a trigger for each class. The converter already knows the class at the moment it returns, so it is the natural place to finish the lookup.

The switch returns directly from Convert, so there is no single point at which the class can be used further. I therefore move it unchanged into a private method returning int, and let Convert hold the result in a local. The alternative is to consult the parameter at every return, which repeats the same lookup five times and makes it easy to forget in a sixth group. Moving the method boundary leaves the case labels and the default label alone, so an unnamed unit still lands in class 0 and takes the first supplied value.

I considered having the parameter name a class and returning a bool for membership. That would serve visibility, but it makes a converter called UnitsToIntConverter return something other than an int, and a view with five sizes would still need five bindings. A list indexed by the class keeps the result an int and covers the whole range in one binding. For the text form I choose the vertical bar as separator, because a comma inside a XAML markup extension ends the argument unless the value is quoted. An int array is accepted as well, so that a resource can hold the values and be shared.

Take Units.RPM with the parameter 40|48|56|64|72. Under the present lines the parameter is ignored and the result is 2. Under the new lines the class is still 2, the text splits into five parts, and the entry at index 2 gives 56. Units.PinPer100miles goes from 4 to 72 with the same parameter. With no parameter, both keep returning 2 and 4.

The awkward case is a parameter that cannot be used: four entries, a word among the numbers, or an object of another type. Throwing would expose a typing mistake sooner, but a binding that carries some unrelated parameter works today precisely because the converter ignores it, and it should not start failing. So anything that is not exactly five integers is refused as a whole, and the class number comes back as it does now. I do not want a partly valid list to work for some units and not for others, which is why the length and every entry are checked before any value is used. The cost is that a typo shows up only as an unexpectedly small number on screen.

Parsing uses the invariant culture and not the culture argument. The text is written by whoever authors the XAML, not by the person using the app, so it should read the same under every language setting. NumberStyles.Integer permits surrounding spaces and a leading sign, so 40 | 48 | 56 | 64 | 72 works too, and so does a negative margin. A bound value that is not a unit still returns null before the parameter is examined, whatever the parameter contains.

The number of classes now matters in two places: the switch and the required list length. I give the length a named constant and put a reminder beside class 4, since a class 5 added without raising the constant would index past the end of a five-entry list. The header comment needs the new parameter described, and the example beside the RPM group gains the matching results with a list. ConvertBack stays unsupported, because several units share a class and the supplied values may repeat, so there is no single unit to go back to.

A test should pin one unit from each class both without a parameter and with a list of five distinct numbers, in text and in array form. It should also check that lists of four and six entries, an empty string and a list containing a non-number all give the plain class number, and that a null value gives null even when a good list is supplied.

@@ -2,6 +2,10 @@
  * Sorts PIDParameter.Units values into five int classes, numbered 0 to 4, and returns the class of
  * a bound unit. Values that are not Units give null. Each unit label appears once in the switch,
  * so the order of the case groups does not change any result.
+ *
+ * A ConverterParameter may supply five ints, one per class, as an int[] or as text separated by
+ * '|'. The int at the position of the class is then returned instead of the class number:
+ * ConverterParameter=40|48|56|64|72 gives 40 for class 0 and 72 for class 4.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,16 @@
     {
         if ((value is null) || (value is not CarScannerMaui.OBD2.Tables.PIDParameter.Units units))
             return null;
+
+        int unitClass = GetUnitClass(units);
+        if (TryGetClassValues(parameter, out int[] classValues))
+            return classValues[unitClass];
+        return unitClass;
+    }
+
+    // Gives the class of a unit, from 0 to ClassCount - 1.
+    private static int GetUnitClass(CarScannerMaui.OBD2.Tables.PIDParameter.Units units)
+    {
         // The default label sits in the first group. Any unit not named in the switch, including
         // one newly added to the enum, therefore maps to 0 together with the listed units there.
         switch (units)
@@ -54,6 +68,7 @@
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.Ah:
                 return 1;
             // Example: Units.RPM returns 2, Units.Kmh returns 1 and Units.Celsius returns 0.
+            // With the parameter 40|48|56|64|72 Convert gives 56, 48 and 40 for them.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.RPM:
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.PintPer100km:
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.MPGinHour:
@@ -62,7 +77,8 @@
             // KPas has class 3 to itself.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.KPas:
                 return 3;
-            // PinPer100miles has class 4 to itself.
+            // PinPer100miles has class 4 to itself. This is the highest class: adding another one
+            // after it means raising ClassCount as well.
             case CarScannerMaui.OBD2.Tables.PIDParameter.Units.PinPer100miles:
                 return 4;
                         
@@ -72,5 +88,35 @@
 
     }
 
+    // A parameter must supply exactly one value per class.
+    private const int ClassCount = 5;
+
+    // Reads the values per class from an int[] or from text such as "40|48|56|64|72". Anything
+    // else, including a list of another length, gives false and Convert returns the class number.
+    private static bool TryGetClassValues(object? parameter, out int[] classValues)
+    {
+        classValues = Array.Empty<int>();
+        if (parameter is int[] array)
+        {
+            classValues = array;
+            return array.Length == ClassCount;
+        }
+        if (parameter is not string text)
+            return false;
+
+        string[] parts = text.Split('|');
+        if (parts.Length != ClassCount)
+            return false;
+
+        classValues = new int[ClassCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The text is written in XAML, so it reads the same under every app language.
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out classValues[i]))
+                return false;
+        }
+        return true;
+    }
+
     public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture) => throw new NotSupportedException();
 }
